A command description built with an id that F1.DRVF1_COMMAND_T does not define is reported as available whenever the caller passes true, and it carries a meaningless CommandId. Such a description should still be created without throwing, but be marked unavailable with CommandId at its default. Otherwise code that trusts IsAvailable may send the driver a command that does not exist. Known ids must behave as before.

The constructor means to handle a bad id: its comment promises a description that is marked unavailable, with CommandId left at its default. It relies on the conversion throwing, though, and an explicit cast from int to an enum in C# does not check whether the number matches a member. In an ordinary unchecked build the cast succeeds for every int, the two field assignments cannot fail either, and the catch branch is never reached. The fallback is written down but does not happen.

Take commandId -1 with isAvailable true, assuming, as is likely, that the enum has no member for -1. Today CommandId becomes an undefined enum value and IsAvailable becomes true. With an explicit membership test, CommandId stays at default(F1.DRVF1_COMMAND_T) and IsAvailable is false. For an id that is defined, both versions store the id and copy isAvailable, so true stays true and false stays false.

I use System.Enum.IsDefined on the converted value, since the question is exactly whether the enum knows this number. A range check against a first and last member would tie the class to the numbering of the driver enum and would miss gaps in it. Throwing for an unknown id would contradict the promise that the description is still created, and would turn a harmless unknown command into a failure for whoever builds the description. I convert before testing and pass the enum value instead of the raw int, because IsDefined throws when it is given an integer whose type differs from the underlying type of the enum. The conversion is marked unchecked because in a checked build an out-of-range id could overflow, which the old catch swallowed; with the try block gone, that case must still not escape as an exception.

Two assumptions deserve a check. IsDefined rejects combinations of flags, which is fine as long as the enum is a plain list of commands, as its use for a single command id suggests. If its underlying type were narrower than int, a large id could wrap onto a real member; that is probably not the case for a driver enum, and it is no worse than today. The default value may itself be the number of a real command, so IsAvailable remains the field to consult first.

GetCommandDescription passes command.Id and command.IsValid straight to this constructor, so a command with IsValid true and an unknown id now gives an unavailable description. Its summary has to say so, since IsValid alone no longer decides the result. ivF1TypedCommandDescription derives from this class and probably chains to the same constructor, so it should pick up the same rule. Tests should pin down a defined id with both true and false, an undefined id with true that ends up unavailable with the default CommandId and no exception, and the same undefined id going through GetCommandDescription with a CarteVoid command.

@@ -13,16 +13,22 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Never throws for an unknown id: if F1.DRVF1_COMMAND_T does not define commandId, the
+        /// description is still created but marked unavailable, whatever isAvailable says, with
+        /// CommandId left at its default.
+        /// </summary>
         public ivF1CommandDescription(int commandId, bool isAvailable)
         {
-            // If the id conversion or assignment throws, the description is still created but
-            // marked unavailable, with CommandId left at its default.
-            try
+            // The cast accepts any int, defined or not, so the id has to be checked explicitly.
+            F1.DRVF1_COMMAND_T id = unchecked((F1.DRVF1_COMMAND_T) commandId);
+
+            if (System.Enum.IsDefined(typeof(F1.DRVF1_COMMAND_T), id))
             {
-                CommandId = (F1.DRVF1_COMMAND_T) commandId;
+                CommandId = id;
                 IsAvailable = isAvailable;
             }
-            catch
+            else
             {
                 IsAvailable = false;
             }
@@ -33,7 +39,9 @@
         /// Uses none of this instance's fields; only commands whose structure is CarteFunctyionVoid
         /// or CarteVoid get a description, built from command.Id and command.IsValid, so a
         /// CarteBool command returns null and a type not listed here throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The description is available only if command.IsValid is
+        /// true and F1.DRVF1_COMMAND_T defines command.Id; a valid command with an unknown id
+        /// gets an unavailable description, not null.
         /// </summary>
         public ivF1CommandDescription GetCommandDescription(F1Information.Command command)
         {
